Chopping at a tree or rock and then walking away leaves it damaged for good. Its hit points only ever go down until it is removed and later re-initialised from the pool. Designers want an opt-in way for a damaged node to heal back towards full health once nobody has hit it for a while. Abandoned half-harvested nodes would then not stay cheap to finish off. The setting has to be per node and off by default. Existing nodes and the hit-point values the world tests expect must not change.

Today a node's health has exactly two writers. `Init` sets `currentHp = itemAsset.maxhp` when the node is placed or reused, and `RPCTakeDamage` does `currentHp -= dmg` on every hit. That path runs locally for the hitter, on the other clients through the zone's PhotonView, and directly in offline mode. Nothing ever raises `currentHp` between those two points. A rock with 6 hp that takes one 2-damage hit sits at 4 until someone comes back to finish it. It does not matter whether that is ten seconds or an hour later.

The gap is a missing mechanic. The file already owns the whole hit-point lifecycle of a node, so healing belongs here too. I want three public, inspector-editable fields on the node: a delay after the last hit before healing starts, an amount healed per tick, and the interval between ticks. `regenDelay` defaults to 0, which means disabled. Every prefab that does not set it behaves exactly as now. That matters because the world tests check values like 2, 4 and 6 for `currentHp` after hits.

I considered putting the settings on `ItemAsset` next to `maxhp` and `minLevelReq`, since that is where resource properties live. That means changing another class and every asset that serialises it. Public fields on the component are local to this file and can be set per prefab. They are also easy to move to the asset later if it turns out to be the better home.

For timing I keep a single private `nextRegenTime`. `RPCTakeDamage` sets it to `Time.time + regenDelay` right after subtracting the damage. Each new hit therefore pushes healing back, which is the behaviour "no hit for a while" implies. A new `Update` heals only when several things hold: regen is enabled, `regenAmount` is positive, the node is alive, `currentHp` is above 0 and below `itemAsset.maxhp`, and `Time.time` has reached `nextRegenTime`. It then adds `regenAmount` clamped at `maxhp` and schedules the next tick `regenInterval` seconds later. I use a plain `Update` check rather than a DOTween delayed call. A delayed call would have to be killed and restarted on every hit, and tracked through pooling. The `OnDisable` cleanup only kills tweens on `sprite` and `spriteTransform`, so a stray delayed call could fire on a pooled node. The Update approach has no such risk.

The `currentHp > 0` condition matters. `RPCTakeDamage` sets `alive = false` and calls `Remove` when hp reaches zero. `Harvest` also flips `alive` on its own check. Between those points and the end of the 0.5 s fade, nothing may revive the node. Requiring both `alive` and positive hp keeps a dying node dead. A negative `regenInterval` is clamped to 0 through `Mathf.Max`, which simply heals once per frame. A non-positive `regenAmount` returns early rather than spinning.

`Init` also resets `nextRegenTime` to 0 alongside restoring `currentHp`. A pooled node carries no schedule from its previous life. Because `currentHp` equals `maxhp` at that point, `Update` does nothing until the first hit sets a real time anyway.

Here is a worked example with the rock above: 6 max hp, hit once for 2. Under the present lines `currentHp` is 4 and stays 4. With `regenDelay` 5, `regenAmount` 1 and `regenInterval` 1, it reads 4 until five seconds after the hit. It becomes 5 at that point and 6 one second later, and then `Update` stops touching it because it is at `maxhp`. If a second 2-damage hit lands three seconds after the first, hp drops to 2 and the five-second wait restarts from that second hit. With `regenDelay` left at 0 the rock stays at 4, exactly as today.

Networking is the main trade-off. Healing is not sent as an RPC; each client heals on its own clock from the moment it applied the hit. Remote clients apply the hit a little later, so their ticks land a little later too. The hp values can briefly differ by a tick. The zero-hp check runs per client and drops are master-only, so a client at the edge could in principle see a node die one hit earlier or later than another. I accept that for an opt-in feature with seconds-long delays. It avoids adding a new RPC to the zone's protocol, which the zone's PhotonView handling would otherwise have to learn. I will note in the field comment that the setting is off by default so the choice stays deliberate.

Beyond the fields, `Init`, `RPCTakeDamage` and the new `Update`, the class header comment should mention the optional healing. It describes the node's whole lifecycle, and leaving healing out would make it incomplete. `Harvest`'s contract does not change; it still returns false once `currentHp <= 0`. `TakeDamage` and `Remove` stay as they are. The base class probably does not declare its own `Update`, since the class already defines private `OnEnable` and `OnDisable` the same way. That still has to be checked so the new method does not hide one.

A test should pin several things down. First, a node with default settings keeps its damaged hp unchanged after time passes. Second, with regen enabled, no healing happens before `regenDelay` has elapsed since the most recent hit. Third, hp rises by `regenAmount` per interval and never exceeds `itemAsset.maxhp`. Fourth, a node at zero hp is never revived. Finally, a reused node after `Init` starts at full health with no healing scheduled.

@@ -4,7 +4,9 @@
  * calling TakeDamage. Online, TakeDamage applies the hit locally and forwards it to other clients
  * through the zone's PhotonView. RPCTakeDamage runs the same damage path on every client. At zero
  * hp only the master client drops loot, and Remove unregisters the node from the zone and fades
- * the sprite before the base removal.
+ * the sprite before the base removal. Optionally a damaged node heals back towards full hp once
+ * it has gone regenDelay seconds without a hit; each client heals on its own clock and no RPC is
+ * sent for it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,24 @@
 	public int currentHp;
 
 	public Zone myZone;
+
+	/// <summary>
+	/// Seconds a damaged node must go without a hit before it starts healing. Zero or less (the
+	/// default) disables healing, so damage stays until the node is removed.
+	/// </summary>
+	public float regenDelay = 0f;
+
+	/// <summary>
+	/// Hit points restored per healing tick, never past itemAsset.maxhp.
+	/// </summary>
+	public int regenAmount = 1;
+
+	/// <summary>
+	/// Seconds between healing ticks once healing has started.
+	/// </summary>
+	public float regenInterval = 1f;
+
+	private float nextRegenTime;
 
 	protected override void Setup()
 	{
@@ -38,6 +58,7 @@
 
 		myTransform.localPosition = new Vector3(x, y, -5f);
 		currentHp = itemAsset.maxhp;
+		nextRegenTime = 0f;
 		this.alive = true;
 		this.collider.enabled = true;
 	}
@@ -84,6 +105,8 @@
 	{
 		GameController.instance.sound.PlaySfx(itemAsset.hitSound);
 		currentHp -= dmg;
+		// Every hit pushes healing back by the full delay.
+		nextRegenTime = Time.time + regenDelay;
 		spriteTransform.DOShakePosition(0.25f, 0.25f, 10, 90f, false);
 		// Checking alive first means a second hit on a node already at zero does not drop loot or
 		// remove it twice.
@@ -130,6 +153,22 @@
 		sprite.DOFade(0f, 0.5f).OnComplete(base.Remove);
 	}
 
+	void Update()
+	{
+		if (regenDelay <= 0f || regenAmount <= 0) {
+			return;
+		}
+		// A node at zero hp is dying or fading out and must never be revived.
+		if (!alive || currentHp <= 0 || currentHp >= itemAsset.maxhp) {
+			return;
+		}
+		if (Time.time < nextRegenTime) {
+			return;
+		}
+		currentHp = Mathf.Min(currentHp + regenAmount, itemAsset.maxhp);
+		nextRegenTime = Time.time + Mathf.Max(regenInterval, 0f);
+	}
+
 	void OnEnable()
 	{
 		alive = true;
